When a converter lookup fails, the warning names only the method and the exception. The requested type pair appears only in the debug entry, so with debug logging off nobody can tell which conversion failed. Even that entry is ambiguous: it gives no assembly for a type, and a null type shows up as blank text.

Please make the failure warning identify both requested types. In the warning and the debug entry alike, show which assembly each type comes from and write a missing type visibly as null. Callers must still receive the same converter or exception.

GetConverter collects its two Type arguments in a StringBuilder and passes the text to one Debug call before the lookup. If the lookup throws, the catch block logs "{MethodName} throws {@Exception}" with only methodName and exception. The method name is a constant string, so every failing lookup produces the same text apart from the exception. Unless the exception message happens to mention the types, a log that keeps only warnings does not say which pair was requested.

The arguments text has a weakness of its own, because each Type is interpolated directly. That uses Type.ToString, which gives the type name without its assembly. Two types with the same namespace and name in different assemblies, or in two versions of one assembly, therefore look identical. That matters here because the lookup is keyed on a pair of types, and a mismatch between two such types is a plausible reason for it to fail. A null Type is interpolated as empty text, so the entry looks as if the value was lost rather than null.

I want to reuse the arguments text in the warning, since the builder is declared before the try statement and is in scope in the catch block. Raising the Debug call to warning level would also expose the types, but it would do so for every successful lookup. Writing a second warning with the types would split one failure into two entries that can be separated under concurrent calls. One entry with the method, the exception and the arguments is the better shape. I put the arguments last, so the message still starts with the method name, "throws" and the exception, and a text search for that beginning keeps matching.

For the type text I use AssemblyQualifiedName through a small helper, DescribeType. Appending only the name of type.Assembly would be shorter, but it fails for constructed generics: for a nullable enum it would name the assembly of Nullable and not that of the enum. AssemblyQualifiedName includes the assemblies of the generic arguments as well. It returns null for some types, such as a generic type parameter, so the helper falls back to ToString there. The helper returns the word null for a null Type before it reads any property, so logging still does not throw on null arguments.

Take a lookup with typeof(string) and typeof(int?) that throws. Today the warning holds the method name and the exception, and the debug entry shows System.String and System.Nullable`1[System.Int32]. With the change, both entries contain "System.Type serializedValueType = System.String, " followed by the assembly name, version, culture and public key token. The propertyType part names the assembly of Int32 as well as that of Nullable. If propertyType is null instead, the present text is "System.Type propertyType = " followed by nothing but a space, while the new text reads "System.Type propertyType = null ".

The cost is longer debug entries, and the text is built on every call even when debug output is disabled, as it already is today. I accept that, because using the same text in both entries lets a reader match a warning to its debug entry. The catch block still ends with a bare throw, so the caller receives the original exception. The file's opening comment and the comment above the Debug call both describe the old text, so they have to change too. The Warning call now passes three values after the template; the logger probably accepts that, and the compiler will confirm it.

A test should use a wrapped provider that throws and a recording logger. It should check that the same exception instance reaches the caller, and that the single warning carries the arguments value from the debug entry. Further cases should cover a null argument shown as null, a constructed generic that names the assembly of its argument, and a generic type parameter that falls back to its plain name.

@@ -1,9 +1,10 @@
 /*
  * Forwards GetConverter to a wrapped provider of the same interface and returns its converter
- * unchanged. The two Type arguments are logged at debug level before the call. On return, the
- * converter and the elapsed milliseconds are logged. An exception from the wrapped provider is
- * logged as a warning and then rethrown, so this layer adds logging without changing what callers
- * receive.
+ * unchanged. The two Type arguments are logged at debug level before the call, each with the
+ * assembly it comes from. On return, the converter and the elapsed milliseconds are logged. An
+ * exception from the wrapped provider is logged as a warning together with the same arguments, so
+ * that a failed lookup can be identified when debug output is off. It is then rethrown, so this
+ * layer adds logging without changing what callers receive.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,11 @@
         {
             string methodName = "Eldeza.ModelsRepository.Implementation.FamilyFacades.ConcurrentSerializedAsDifferentTypeFamilyFacadePropertyConvertersProvider.GetConverter";
             StringBuilder arguments = new StringBuilder();
-            arguments.Append($"System.Type serializedValueType = {serializedValueType} ");
-            arguments.Append($"System.Type propertyType = {propertyType} ");
-            // Each Type is written through its ToString, and a null Type becomes empty text in the
-            // interpolated string, so logging itself does not throw on null arguments.
+            arguments.Append($"System.Type serializedValueType = {DescribeType(serializedValueType)} ");
+            arguments.Append($"System.Type propertyType = {DescribeType(propertyType)} ");
+            // The same text is used again if the lookup fails, so a warning can be matched to its
+            // debug entry. DescribeType accepts null, so logging itself does not throw on null
+            // arguments.
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
@@ -55,11 +57,24 @@
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, exception, arguments.ToString());
                 // A bare throw preserves the original exception and its stack trace, while the
                 // stopwatch is simply dropped without reporting a duration.
                 throw;
             }
         }
+
+        private static string DescribeType(Type type)
+        {
+            if (type == null)
+            {
+                return "null";
+            }
+
+            // The assembly-qualified name tells apart types that share a full name, and it covers
+            // the arguments of constructed generic types as well. It is null for some types, such
+            // as generic type parameters, and those are written through ToString instead.
+            return type.AssemblyQualifiedName ?? type.ToString();
+        }
     }
 }
